When the business day runs out during training, the till shows a notice and returns to real work only after someone closes it. If nobody is at the till, it stays in training, possibly into the next day. It should leave training by itself five minutes after the notice appears, and the notice should say so. Closing the notice earlier should still restart at once. If the notice cannot be shown, the till should leave training anyway. Once the caller has disposed of the watch, no restart should follow, even if a notice is still open.

The timer in Watch asks TrainingCopy.Expired once a minute. On the first positive answer it starts End and returns false, which stops the ticking for good. End awaits InformAsync and only then calls Restart(false). The notice is therefore a gate as well as a message: the whole exit from training hangs on a person pressing a button. A till left in training at closing time is exactly the one with nobody in front of it, so the check meant to protect the next day's work can wait indefinitely.

The same lines have a second hole. End is fire-and-forget, and as soon as it has been started the timer is finished. If InformAsync throws, Restart(false) is never reached, nothing looks at the failed task, and no later tick tries again. The till then stays in training with no notice at all. Both problems come from making the restart depend on the notice completing normally, so I want one wait that ends when the notice closes, when it fails, or when a limit passes.

Task.WhenAny over the notice and a Task.Delay gives me that. It completes when either task finishes in any state and does not rethrow the winner's exception, so a failed notice leads straight to the restart. I considered letting the timer keep ticking and counting minutes after expiry, but returning false is what keeps the notice from appearing twice, and I would need extra state to preserve that. Restarting immediately without a notice would be simpler still, but it would pull the screen away from someone in the middle of practising. Five minutes gives a person present time to read and finish, and it is short against an idle night. I put the number in one constant so the wait and the sentence in the notice cannot disagree.

Suppose the tick at 02:00 finds the day expired and the notice is closed at 08:00. Today Restart(false) runs at 08:00, six hours into the new day. With the limit it runs at about 02:05, whether or not anyone comes. If someone closes the notice at 02:01, both versions restart at 02:01. If InformAsync throws at 02:00, today there is no restart, while the new wait ends at once and the till restarts at 02:00.

A delayed restart makes disposal matter more. The main window keeps the result of Watch in a field, and probably disposes of it when it closes. What DispatcherTimer.Run returns only governs the ticking, so disposing of it after expiry would leave a restart pending, and a till that someone has shut down could come back minutes later. I therefore return a small handle that stops the timer and also cancels a token, and End checks that token before it restarts. The return type stays IDisposable?, so the caller needs no change. The handle cancels the source without disposing of it, because a second Dispose would otherwise throw on Cancel; the source holds no timer of its own, so nothing is leaked.

InformAsync is awaited today, which does not tell me whether it returns a plain Task. I wrap it in a local async function so WhenAny always receives one, and so an exception thrown before the first await also ends up in the task. The comment saying the restart waits for the user to close the notice stops being true, so it has to change, and the summary of Watch should mention the limit and what disposal does. I still need to check that TillRestart copes with being called while the notice is open; it probably replaces the process, in which case the open dialog goes with it.

Tests should pin four outcomes after expiry: a closed notice restarts once and without delay, an unanswered one restarts once after the limit, a failing one restarts, and a disposed watch never restarts, even if the notice closes afterwards. Restart is static and the delay uses real time, so covering this automatically probably needs a seam that I would leave for separate work; until then a manual run with a shortened limit covers it.

@@ -12,6 +12,11 @@
 /// </summary>
 public static class TrainingEntry
 {
+    /// <summary>
+    /// Minutes the end-of-day notice may stay open before the till restarts without an answer.
+    /// </summary>
+    private const int NoticeMinutes = 5;
+
     [AdminEntry("training")]
     public static async Task OpenAsync(AdminContext context)
     {
@@ -35,7 +40,9 @@
 
     /// <summary>
     /// Додека касата е во обука, секоја минута проверува дали работниот ден истекол; тогаш известува
-    /// и ја рестартира касата вистински. Враќа <c>null</c> ако обуката не е вклучена.
+    /// и ја рестартира касата вистински, најдоцна <see cref="NoticeMinutes"/> минути по известувањето.
+    /// Ослободувањето на вратениот објект го откажува и рестартот што сè уште чека.
+    /// Враќа <c>null</c> ако обуката не е вклучена.
     /// </summary>
     public static IDisposable? Watch(IServiceProvider services, ITillDialogs dialogs)
     {
@@ -44,21 +51,46 @@
 
         BusinessDay businessDay = services.GetRequiredService<BusinessDay>();
         IClock clock = services.GetRequiredService<IClock>();
-        return DispatcherTimer.Run(() =>
+        CancellationTokenSource stopped = new();
+        IDisposable timer = DispatcherTimer.Run(() =>
         {
             // Returning true keeps the timer ticking. Returning false stops it after the first
             // expiry, so the notice and the restart happen only once.
             if (!TrainingCopy.Expired(businessDay, clock)) return true;
-            // The end is fire-and-forget so the timer callback stays synchronous. The restart
-            // waits for the user to close the notice.
+            // The end is fire-and-forget so the timer callback stays synchronous.
             _ = End();
             return false;
+        }, TimeSpan.FromMinutes(1));
+        return new WatchHandle(timer, stopped);
 
-            async Task End()
-            {
-                await dialogs.InformAsync(null, "Работниот ден заврши. Касата излегува од обуката и ќе работи вистински.");
-                Restart(false);
-            }
-        }, TimeSpan.FromMinutes(1));
+        async Task End()
+        {
+            // The restart waits for the notice to close, but only up to the limit, so an unattended
+            // till does not stay in training. A notice that fails ends the wait as well.
+            await Task.WhenAny(Notify(), Task.Delay(TimeSpan.FromMinutes(NoticeMinutes), stopped.Token));
+            if (!stopped.IsCancellationRequested) Restart(false);
+        }
+
+        async Task Notify() => await dialogs.InformAsync(null,
+            "Работниот ден заврши. Касата излегува од обуката и ќе работи вистински. " +
+            $"Ако не го затворите известувањето, касата сама ќе се рестартира по {NoticeMinutes} минути.");
+    }
+
+    /// <summary>
+    /// Stops the minute check and calls off a restart that is still waiting on the notice.
+    /// </summary>
+    private sealed class WatchHandle : IDisposable
+    {
+        private readonly IDisposable _timer;
+        private readonly CancellationTokenSource _stopped;
+
+        public WatchHandle(IDisposable timer, CancellationTokenSource stopped) => (_timer, _stopped) = (timer, stopped);
+
+        public void Dispose()
+        {
+            _timer.Dispose();
+            // Only cancelled, not disposed, so that a second Dispose stays harmless.
+            _stopped.Cancel();
+        }
     }
 }
